Plan boundaries are exact for circular arcs but not for other curved outlines. An elliptical or spline edge in a door or window family contributes only its tessellated points. Its widest point along the opening's plan axes can fall between two of them, and the measured boundary then comes out slightly too small. Ellipses and Hermite or NURBS splines should also contribute their true extreme points along the same two plan axes, whether or not an opening frame is given. Points for lines and arcs, and the wording of the diagnostic, should stay as they are.

AddCurve starts by including every tessellated point of the curve, moved through the transform. It then casts the curve to Arc and returns at once if the cast fails. Everything after that return, the axis choice and the angle calculation, therefore serves arcs only. An ellipse or a spline leaves the method with nothing but its tessellation, although the header comment already says that tessellation alone can miss an extremum.

The error always goes the same way. Tessellated points lie on the curve, so their maximum along an axis can equal the real maximum or fall short of it, but never exceed it. An arched or oval head drawn as an ellipse, or a freeform panel drawn as a spline, is therefore measured slightly narrow or shallow. Whoever uses these points probably takes their minimum and maximum along the frame's Right and Facing, so the shortfall would pass straight into the opening's extent.

Ellipses need almost no new mathematics. The present comment writes the arc point as center + xAxis·cos t + yAxis·sin t and finds the peak at atan2(yAxis·a, xAxis·a) and half a turn later. Nothing in that argument needs the two vectors to be equally long. Revit parameterises an Ellipse in the same form, with RadiusX and RadiusY in place of a single radius. I can lift the calculation into AddConicExtrema, hand it the center and the two scaled vectors in model coordinates, and call it for both curve types.

Take an ellipse at the origin with radii 2 and 1, its long direction turned 45 degrees from world X, and no frame. xAxis is (1.4142, 1.4142) and yAxis is (-0.7071, 0.7071). Under the present lines the cast to Arc yields null and only tessellated points come back, so 1.5811, the true half width along X, appears only if a vertex happens to land there. Under the new lines the angle along X is atan2(-0.7071, 1.4142), about -0.4636, which gives the point (1.5811, 0.9487). The second candidate, π further on, gives the opposite point at -1.5811.

Splines have no such closed form that covers both Hermite and NURBS curves, so they need a search. AddSplineExtrema walks the curve in 64 equal spans of its normalised parameter and reads the slope of the curve along the axis at each boundary. Where the slope changes sign, a turning point lies between the two boundaries, and thirty halvings narrow it down. Position changes only to second order around a turning point, so the remaining parameter error has no practical effect on the extent.

A cubic NURBS curve with unit weights and control points (0,0), (1,1), (2,0), (3,0) shows the search at work. Its height is 3t(1-t)², which peaks at t = 1/3 with the value 0.4444. The slope is positive at 21/64 and negative at 22/64, so that span is halved and the point (1, 0.4444) is included. Today that point appears only if the tessellation places a vertex on it.

A slope of exactly zero at a sample deserves care, because symmetric splines tend to produce it. With control heights 0, 1, 1, 0 the peak sits at t = 0.5, which is sample 32 of 64. Testing for a negative product of neighbouring slopes would skip it on both sides. I compare whether each slope is below zero instead. Zero then counts as not falling, the next span sees the change, and the halving closes in on its lower end. A spline that runs flat along an axis shows no change and adds nothing.

The simpler alternative is to sample every curve more densely. That shrinks the error without removing it, and it fills the list with points that carry no information. Using control points or a bounding box would err the other way and widen the opening beyond what is drawn. Searching for the turning point keeps every added point on the curve itself, which fits a reader whose header comment refuses a bounding-box fallback.

There are limits I accept. If a spline turns twice inside one of the 64 spans, the slope has the same sign at both ends and the pair is missed, leaving the tessellated points to cover it as now. A spline that reports itself unbound has no range to normalise, so it also keeps only its tessellation. Helices stay on tessellation too, since they are unlikely in a plan outline and fit neither routine.

For arcs the center, the axis vectors, the parameter range and the angle are computed by the same expressions in the same order, with the dot products merely moved into Along, so their points should not change. Lines match none of the type checks and still stop at their tessellation. The two-argument Read passes no frame, so the new extrema use world X and Y there, and its comment should speak of curves instead of arcs. A caller will notice a longer list for ellipses and splines and sometimes a slightly larger extent.

A test inside Revit should pin down the tilted ellipse with its 1.5811 half width, the asymmetric spline with its 0.4444 peak, and the symmetric spline whose peak falls on a sample. It should also run an ellipse through a rotated frame, to confirm that Right and Facing are used, and compare an arc's points with today's. A bounded piece of an ellipse is worth a case as well, because a candidate outside the drawn range must not appear. The loop that follows the angle probably handles that through start and end, as it would for arcs.

@@ -2,8 +2,9 @@
  * Collects model-space points outlining a family instance as drawn in a plan view. Read asks Revit
  * for the view-specific geometry, and Add walks it, descending into nested instances with their
  * combined transforms. Along the way it takes curve tessellations, solid edges, mesh vertices and
- * polyline coordinates. AddCurve also adds exact arc extrema along two plan axes, which
- * tessellation alone can miss. An empty result throws instead of falling back to a bounding box.
+ * polyline coordinates. AddCurve also adds the extrema of arcs, ellipses and splines along two
+ * plan axes, which tessellation alone can miss. An empty result throws instead of falling back to
+ * a bounding box.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,6 +15,9 @@
 /// <summary>Reads horizontal opening boundary curves. Geometry is never scaled here.</summary>
 internal static class PlanRepresentation
 {
+    // Equal parameter spans in which a spline is searched for turning points.
+    private const int SplineSpans = 64;
+
     /// <summary>
     /// Converts millimetres to Revit internal units.
     /// </summary>
@@ -21,7 +25,7 @@
     internal static List<Vector3> Read(FamilyInstance instance, ViewPlan view)
     {
         string diagnostic;
-        // With no frame, arc extrema are taken along world X and Y.
+        // With no frame, curve extrema are taken along world X and Y.
         return Read(instance, view, null, out diagnostic);
     }
 
@@ -72,26 +76,33 @@
     private static void AddCurve(Curve curve, Transform transform, List<Vector3> points, OpeningFrame frame)
     {
         foreach (XYZ point in curve.Tessellate()) Include(transform.OfPoint(point), points);
-        // Include arc extrema on both horizontal plan axes.
-        Arc arc = curve as Arc;
-        if (arc == null) return;
-        XYZ center = transform.OfPoint(arc.Center);
-        XYZ xAxis = transform.OfVector(arc.XDirection).Multiply(arc.Radius);
-        XYZ yAxis = transform.OfVector(arc.YDirection).Multiply(arc.Radius);
+        // Include arc, ellipse and spline extrema on both horizontal plan axes.
         // With a frame, extrema are taken along its Right and Facing axes instead of world X and
         // Y.
         Vector3[] axes = frame == null
             ? new Vector3[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0) }
             : new Vector3[] { frame.Right, frame.Facing };
-        // An unbound arc is treated as a full circle from 0 to 2π.
-        double start = arc.IsBound ? arc.GetEndParameter(0) : 0;
-        double end = arc.IsBound ? arc.GetEndParameter(1) : Math.PI * 2;
+        Arc arc = curve as Arc;
+        if (arc != null)
+            AddConicExtrema(curve, transform.OfPoint(arc.Center), transform.OfVector(arc.XDirection).Multiply(arc.Radius),
+                transform.OfVector(arc.YDirection).Multiply(arc.Radius), axes, points);
+        Ellipse ellipse = curve as Ellipse;
+        if (ellipse != null)
+            AddConicExtrema(curve, transform.OfPoint(ellipse.Center), transform.OfVector(ellipse.XDirection).Multiply(ellipse.RadiusX),
+                transform.OfVector(ellipse.YDirection).Multiply(ellipse.RadiusY), axes, points);
+        if (curve is HermiteSpline || curve is NurbSpline) AddSplineExtrema(curve, transform, axes, points);
+    }
+
+    private static void AddConicExtrema(Curve curve, XYZ center, XYZ xAxis, XYZ yAxis, Vector3[] axes, List<Vector3> points)
+    {
+        // An unbound arc or ellipse is treated as a full turn from 0 to 2π.
+        double start = curve.IsBound ? curve.GetEndParameter(0) : 0;
+        double end = curve.IsBound ? curve.GetEndParameter(1) : Math.PI * 2;
         foreach (Vector3 axis in axes)
         {
-            // Along a unit axis a, the arc point center + xAxis·cos t + yAxis·sin t has a
+            // Along a unit axis a, the curve point center + xAxis·cos t + yAxis·sin t has a
             // projection that peaks at t = atan2(yAxis·a, xAxis·a) and at t + π.
-            double angle = Math.Atan2(yAxis.X * axis.X + yAxis.Y * axis.Y + yAxis.Z * axis.Z,
-                xAxis.X * axis.X + xAxis.Y * axis.Y + xAxis.Z * axis.Z);
+            double angle = Math.Atan2(Along(yAxis, axis), Along(xAxis, axis));
             for (int candidate = 0; candidate < 2; candidate++)
             {
                 double value = angle + candidate * Math.PI;
@@ -104,5 +115,36 @@
         }
     }
 
+    private static void AddSplineExtrema(Curve curve, Transform transform, Vector3[] axes, List<Vector3> points)
+    {
+        // Normalized parameters need a bound curve; otherwise the tessellated points stand alone.
+        if (!curve.IsBound) return;
+        foreach (Vector3 axis in axes)
+        {
+            bool falling = Falls(curve, 0, transform, axis);
+            for (int span = 0; span < SplineSpans; span++)
+            {
+                double low = span / (double)SplineSpans;
+                double high = (span + 1) / (double)SplineSpans;
+                bool fallingNext = Falls(curve, high, transform, axis);
+                if (falling == fallingNext) continue;
+                // The slope changes sign in this span, so halve it around the turning point.
+                for (int halving = 0; halving < 30; halving++)
+                {
+                    double middle = (low + high) / 2;
+                    if (Falls(curve, middle, transform, axis) == fallingNext) high = middle;
+                    else low = middle;
+                }
+                Include(transform.OfPoint(curve.Evaluate((low + high) / 2, true)), points);
+                falling = fallingNext;
+            }
+        }
+    }
+
+    // BasisX of the derivatives is the tangent. A slope of exactly zero counts as not falling.
+    private static bool Falls(Curve curve, double parameter, Transform transform, Vector3 axis) { return Along(transform.OfVector(curve.ComputeDerivatives(parameter, true).BasisX), axis) < 0; }
+
+    private static double Along(XYZ vector, Vector3 axis) { return vector.X * axis.X + vector.Y * axis.Y + vector.Z * axis.Z; }
+
     private static void Include(XYZ point, List<Vector3> points) { points.Add(new Vector3(point.X, point.Y, point.Z)); }
 }
